The digital read component repeats the same steps on every path through its solve. The four outputs are written separately in the disconnected, poll and stream branches. MODE, DREAD and SUBD each have their own try/catch that sends, builds the Tx text and raises a warning. The poll wait is cleared by hand in four places. The "D,pin,val" split is done once in the stream handler and again in the reply parser.

Each copy has to be kept in step with the others, and a fix applied to one can easily miss the rest. Please fold the copies together. Outputs, Tx texts, warning texts and which lines are accepted must stay exactly as they are.

SolveInstance has three exits: disconnected, poll and stream. Each one ends with the same four calls: da.SetData(0, _value), da.SetData(1, _rx), da.SetData(2, _tx), then da.SetData(3, …) with "DISCONNECTED", "POLL" or "STREAM". Only the last argument differs. These are the component's only outputs, so a fifth output would mean changing all three blocks and hoping none is missed.

The sends repeat in the same way. MODE, DREAD and SUBD each wrap link.SendLine in a try. On success they update _tx. On failure they add a warning of the form "<NAME> send failed: " plus the exception message. DREAD and SUBD build Tx with the identical expression string.IsNullOrEmpty(_tx) ? cmd : (_tx + " | " + cmd). MODE assigns _tx = modeCmd directly. That gives the same result, because _tx is reset to "" a few lines earlier in the solve and MODE is always the first command sent. So all three do one thing: send, append to Tx with " | ", or warn and report failure.

The poll state has the same problem. The pair _waitingForReply = false; _pendingPin = -1 is written four times: on disconnect, on a pin or mode change, when a DREAD send fails, and when a reply is parsed. The doc comment on _waitingForReply lists those occasions. A later change to what "not waiting" means, such as also clearing _staleLine, would have to be made in all four places. Likewise, Unbind() followed by _subscribed = false appears in the disconnect branch and again at the top of the poll branch, in the opposite order. The order makes no difference, but the two copies invite drift.

The last duplicate is parsing. The LineReceived handler checks StartsWith("D,"), splits on commas, requires three parts and parses parts[1] as the pin. TryParseDigital does the same split, requires three parts, compares the trimmed first part to "D" and parses parts[1] as the pin. It then also parses parts[2] as the value.

My plan is to add four small private helpers and one shared parsing step, then route every site through them. WriteOutputs(da, modeUsed) writes the four outputs, and each exit becomes one call followed by return. TrySend(link, label, cmd) holds the single try/catch. It calls SendLine, appends cmd to _tx with " | " on success and returns true. On failure it adds the warning label + " send failed: " + ex.Message and returns false, leaving _tx untouched. ResetPoll() clears the wait pair. StopStreaming() calls Unbind() and then clears _subscribed.

I am deliberately not changing Unbind() itself to clear _subscribed. Unbind is also called from Bind and from RemovedFromDocument. Bind runs in the stream branch before the SUBD check, so clearing _subscribed there would resend SUBD whenever the component rebinds. That is a change in behaviour, not a refactor. A separate helper used only where both steps already appear together keeps the meaning exact.

With TrySend, the SUBD block reduces to _subscribed = TrySend(link, "SUBD", $"SUBD,{pin}") inside the existing if (!_subscribed). That matches the old true-on-success and false-on-failure assignments, so a failed send is still retried on the next solve. The MODE block becomes a plain TrySend call with the "MODE" label. Its result is ignored, because _lastPin and _lastMode were always updated whatever the outcome, as the comment above the block says. The abandoned-reply step after it becomes ResetPoll().

The DREAD block needs care. Today the _staleLine snapshot taken by link.TryGetDigitalLine sits inside the same try as SendLine. With TrySend, the snapshot moves just ahead of the call, still before the send, so the "taken before sending" guarantee holds. TrySend's result then chooses between arming the wait (_waitingForReply = true, _pendingPin = pin) and ResetPoll(). The one difference is that an exception thrown by TryGetDigitalLine itself would no longer be turned into a "DREAD send failed" warning. I treat this as acceptable: it is a Try-pattern accessor, and the stream branch already calls TryGetDigital and TryGetDigitalLine outside any try, so the component already assumes they do not throw. I also keep the "MODE,2,IN | DREAD,2" comment, since TrySend still produces that join.

For parsing, I am adding TrySplitDigital(line, out pin, out valueText). It rejects null or whitespace input and anything that does not split into exactly three parts. It also rejects a first part that is not "D" after trimming, ignoring case, and a second part that is not an integer under the invariant culture. Otherwise it returns the raw third part. TryParseDigital becomes the pin comparison plus the value parse on top of it. The handler keeps its own StartsWith("D,") check and then uses TrySplitDigital with a discard for the value.

Keeping that prefix check is what preserves the handler's current filtering. The handler is stricter than the parser: "D ,2,1" fails StartsWith("D,"), so the handler ignores it, while TryParseDigital would accept it. Every line that passes StartsWith("D,") has "D" or "d" as its first part, so the shared tag check never rejects anything the old handler accepted. The three-part and integer-pin checks are the same as before, so the handler accepts exactly the same lines.

Take the example in TryParseDigital's comment, with expectedPin 2. " d , 2 , 1 " still splits into " d ", " 2 " and " 1 ". The tag and pin pass after trimming and the value parses to 1, giving true with value true. "D,3,1" fails the pin comparison, and "D,2,x" fails the value parse. In the handler, with _currentPin 2, "D,2,1" passes the prefix check and TrySplitDigital yields pin 2, so a recompute is queued, exactly as now. "D,2" splits into two parts and is dropped in both versions.

Now a trace through the sends. Take a first connected solve in poll mode with pin 2, Mode "in" and Trig going from false to true. Mode normalises to "IN" and _lastPin is int.MinValue, so MODE is sent. TrySend appends it to an empty _tx, giving "MODE,2,IN". The rising edge then sends DREAD and the second append gives "MODE,2,IN | DREAD,2". That matches the old result, and Tx shows the same text. If SendLine throws for DREAD with message "port closed", the old code warned "DREAD send failed: port closed", cleared the wait and left Tx at "MODE,2,IN". The new code produces the same warning, calls ResetPoll() and does not touch _tx. On a later solve where the reply line is a new object that parses for pin 2, ResetPoll() clears the wait as the two assignments did before, and WriteOutputs emits "POLL".

Nothing visible from outside changes: not the constructor, not the parameter registration, not the output order or texts. The tests build the component with new DigitalReadComponent() and place it against a replying link, and that continues to work. No comment becomes false. The field docs still describe when the wait is cleared, and the SUBD retry comment moves above the condition with its wording intact.

Tests should pin down the behaviour this restructuring could break. Tx should be "MODE,2,IN | DREAD,2" on a first rising edge. A later edge with an unchanged pin should give just "DREAD,2". A failing link should produce the exact warnings "MODE send failed: …", "DREAD send failed: …" and "SUBD send failed: …". After a failed SUBD the next stream solve should send it again. ModeUsed should read "DISCONNECTED", "POLL" and "STREAM" on the matching paths. A stream handler test should check that "D ,2,1" triggers no recompute while "D,2,1" does.

@@ -111,16 +111,10 @@
             // starts afresh. The outputs keep the last value.
             if (!da.GetData(0, ref link) || link == null || !link.IsConnected)
             {
-                _waitingForReply = false;
-                _pendingPin = -1;
-                _subscribed = false;
-
-                Unbind();
-
-                da.SetData(0, _value);
-                da.SetData(1, _rx);
-                da.SetData(2, _tx);
-                da.SetData(3, "DISCONNECTED");
+                ResetPoll();
+                StopStreaming();
+
+                WriteOutputs(da, "DISCONNECTED");
                 return;
             }
 
@@ -145,23 +139,13 @@
             {
                 // _lastPin and _lastMode are updated below even if this send fails, so MODE is not
                 // re-sent until the pin or mode changes again.
-                try
-                {
-                    var modeCmd = $"MODE,{pin},{mode}";
-                    link.SendLine(modeCmd);
-                    _tx = modeCmd;
-                }
-                catch (Exception ex)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "MODE send failed: " + ex.Message);
-                }
+                TrySend(link, "MODE", $"MODE,{pin},{mode}");
 
                 _lastPin = pin;
                 _lastMode = mode;
 
                 // A reply still pending for the old pin is abandoned.
-                _waitingForReply = false;
-                _pendingPin = -1;
+                ResetPoll();
 
                 _subscribed = false; // re-subscribe on new pin
             }
@@ -173,32 +157,26 @@
             {
                 // Poll mode detaches any stream handler and clears _subscribed, so returning to
                 // stream mode sends SUBD again.
-                Unbind();
-                _subscribed = false;
+                StopStreaming();
 
                 // Edge detection means only a false-to-true change sends. Example: Trig true,
                 // true, false, true across four solves sends DREAD twice.
                 if (trig && !_lastTrig)
                 {
-                    try
+                    // Taken before sending, so a reply that arrives at once is not taken for the
+                    // older line.
+                    link.TryGetDigitalLine(pin, out _staleLine);
+
+                    // Joined to a MODE command from the same solve, for example "MODE,2,IN |
+                    // DREAD,2".
+                    if (TrySend(link, "DREAD", $"DREAD,{pin}"))
                     {
-                        var cmd = $"DREAD,{pin}";
-                        // Taken before sending, so a reply that arrives at once is not taken for the
-                        // older line.
-                        link.TryGetDigitalLine(pin, out _staleLine);
-                        link.SendLine(cmd);
-                        // Joined to a MODE command from the same solve, for example "MODE,2,IN |
-                        // DREAD,2".
-                        _tx = string.IsNullOrEmpty(_tx) ? cmd : (_tx + " | " + cmd);
-
                         _waitingForReply = true;
                         _pendingPin = pin;
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "DREAD send failed: " + ex.Message);
-                        _waitingForReply = false;
-                        _pendingPin = -1;
+                        ResetPoll();
                     }
                 }
                 // Updated on every poll solve, not only on edges.
@@ -216,15 +194,11 @@
                     {
                         _value = b;
                         _rx = line ?? "";
-                        _waitingForReply = false;
-                        _pendingPin = -1;
+                        ResetPoll();
                     }
                 }
 
-                da.SetData(0, _value);
-                da.SetData(1, _rx);
-                da.SetData(2, _tx);
-                da.SetData(3, "POLL");
+                WriteOutputs(da, "POLL");
                 return;
             }
 
@@ -237,23 +211,10 @@
                 Bind(link);
 
             // Send SUBD once
+            // Sent once per subscription. A failed send leaves _subscribed false, so the next
+            // solve retries.
             if (!_subscribed)
-            {
-                try
-                {
-                    // Sent once per subscription. A failed send leaves _subscribed false, so the
-                    // next solve retries.
-                    var cmd = $"SUBD,{pin}";
-                    link.SendLine(cmd);
-                    _tx = string.IsNullOrEmpty(_tx) ? cmd : (_tx + " | " + cmd);
-                    _subscribed = true;
-                }
-                catch (Exception ex)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "SUBD send failed: " + ex.Message);
-                    _subscribed = false;
-                }
-            }
+                _subscribed = TrySend(link, "SUBD", $"SUBD,{pin}");
 
             // Pull latest from cache
             link.TryGetDigital(pin, out var readVal);
@@ -263,10 +224,51 @@
             _value = readVal;
             _rx = readLine ?? "";
 
+            WriteOutputs(da, "STREAM");
+        }
+
+        // Every exit of SolveInstance writes the same four outputs from the held state.
+        private void WriteOutputs(IGH_DataAccess da, string modeUsed)
+        {
             da.SetData(0, _value);
             da.SetData(1, _rx);
             da.SetData(2, _tx);
-            da.SetData(3, "STREAM");
+            da.SetData(3, modeUsed);
+        }
+
+        /// <summary>
+        /// Sends one command and appends it to _tx, joined with " | " to any command already sent
+        /// in this solve. A failure adds a "&lt;label&gt; send failed" warning, leaves _tx as it
+        /// was and returns false.
+        /// </summary>
+        private bool TrySend(IPenguino link, string label, string cmd)
+        {
+            try
+            {
+                link.SendLine(cmd);
+                _tx = string.IsNullOrEmpty(_tx) ? cmd : (_tx + " | " + cmd);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + " send failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        // Ends the wait for a DREAD reply.
+        private void ResetPoll()
+        {
+            _waitingForReply = false;
+            _pendingPin = -1;
+        }
+
+        // Detaches the stream handler and clears _subscribed, so the next stream solve sends SUBD
+        // again.
+        private void StopStreaming()
+        {
+            Unbind();
+            _subscribed = false;
         }
 
         /// <summary>
@@ -286,11 +288,9 @@
                 if (string.IsNullOrEmpty(line)) return;
                 if (!line.StartsWith("D,", StringComparison.OrdinalIgnoreCase)) return;
 
-                var parts = line.Split(',');
-                if (parts.Length != 3) return;
                 // Only the pin is parsed here. The value itself is read from the cache in
                 // SolveInstance.
-                if (!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var pin)) return;
+                if (!TrySplitDigital(line, out var pin, out _)) return;
                 // _currentPin is volatile because this handler may run on a different thread from
                 // SolveInstance, which writes it.
                 if (pin != _currentPin) return;
@@ -336,17 +336,29 @@
             // Example with expectedPin 2: " d , 2 , 1 " returns true with value true. "D,3,1" and
             // "D,2,x" return false. Any nonzero integer reads as HIGH.
             value = false;
+            if (!TrySplitDigital(line, out int p, out var valueText)) return false;
+            if (p != expectedPin) return false;
+
+            if (!int.TryParse(valueText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int v)) return false;
+            value = (v != 0);
+            return true;
+        }
+
+        // Splits "D,pin,val" into the integer pin and the untrimmed value text. The tag is
+        // compared trimmed and ignoring case; the value is not checked here.
+        private static bool TrySplitDigital(string line, out int pin, out string valueText)
+        {
+            pin = 0;
+            valueText = null;
             if (string.IsNullOrWhiteSpace(line)) return false;
 
             var parts = line.Split(',');
             if (parts.Length != 3) return false;
 
             if (!parts[0].Trim().Equals("D", StringComparison.OrdinalIgnoreCase)) return false;
-            if (!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int p)) return false;
-            if (p != expectedPin) return false;
-
-            if (!int.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int v)) return false;
-            value = (v != 0);
+            if (!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out pin)) return false;
+
+            valueText = parts[2];
             return true;
         }
     }
